The bridge only remembers the last game. Each time a game ends, the winner, the loser and whether the player won are overwritten. The bridge object already lives across every scene, yet nothing builds up over a run. Menus cannot show a win/loss tally or a streak, and they cannot tell whether a given opponent in the roster has already been beaten.

The bridge should keep a running record across games:
- wins and losses,
- the current and best winning streak,
- the list of games played, each with its opponent and result.

Menus should be able to read a short summary, ask whether an opponent at a roster index has been beaten, and clear the record when a new run starts.

Today `OnGameEnds` does four things. It copies the winner's and loser's `characterName` into `winnerName` and `looserName`. It sets `Category` to "me" or "cpu" by comparing the winner reference with `UFE.config.player1Character`. It then picks `ControllerScript.winningTeam` from that category. Each game replaces all of these values.

The instance is deliberately kept alive with `DontDestroyOnLoad`, and later copies destroy themselves before subscribing, so the handler runs exactly once per game. That makes this object the natural home for state that should outlive a single fight. At the moment, though, nothing it holds lasts longer than one fight.

The after-battle screen probably shows why this matters. It reads `Category`, `looserName` and `winnerName` to build its "you kick out" and "you just smashed" messages. It also compares `enemyIndex` against the tournament's total match count. All of these describe only the most recent game.

Anything that wants a run-level view has no source for it. That includes a tally on the map or versus menu, a streak display, or marking opponents already defeated. Each caller would have to rebuild it from scratch, and those callers are menus that get instantiated and destroyed per scene.

I want the record kept in the bridge itself, updated from the one place that already sees every result. That is cheaper and more reliable than having each listener subscribe to `UFE.OnGameEnds` on its own. Those listeners come and go with their prefabs and would double-count or miss games.

The record consists of public `wins`, `losses`, `currentStreak` and `bestStreak` integers, plus a `matchHistory` list. The list holds small `MatchRecord` entries, each carrying the opponent's name and whether player 1 won. Public fields match how the class already exposes `enemyIndex`, `winnerName` and `Category`. They keep the other menus' access pattern the same: `UFEBridgeScript.instance.wins` and so on.

`MatchRecord` is a nested class with a constructor rather than a tuple. That reads better in the list and leaves room to grow. Since it is not marked serializable, Unity will not try to serialize the list, and the field initializer keeps it non-null.

Each history entry is keyed by opponent name rather than by roster index. `enemyIndex` doubles as tournament progress and is changed by `enemyChangeIndexUp` around the after-battle screen. By the time a later query runs, it may no longer point at the character just fought.

The name of the opponent is already at hand in the handler. It is `looserName` when the player won and `winnerName` when the CPU won. So the handler stays simple. It keeps its existing lines in the same order, then derives `playerWon` from the same `Category == "me"` test already used for `winningTeam` and passes both to a private `RecordResult`.

`RecordResult` appends to the history and updates the counters:
- On a win, it bumps `wins` and `currentStreak`, then raises `bestStreak` when the current streak passes it.
- On a loss, it bumps `losses` and drops `currentStreak` to zero.

Three public helpers round out the feature:
- `HasBeatenEnemy(int index)` looks up `UFE.config.characters[index].characterName`, the same indexing `selectEnemy` uses, and scans the history for a won game against that name.
- `GetRecordSummary()` returns a one-line string such as "2 W - 1 L, best streak 1", suitable for a text field.
- `ResetRecord()` zeroes the counters and clears the list.

Resetting is left to callers rather than tied to `Awake` or a menu state change. `MenuState` is only written by the listeners today, and the bridge has no hook that knows when a run starts. Clearing on, say, returning to the main menu would be a guess about what a "run" means. Because the bridge survives scene loads, the record otherwise accumulates for the whole session, which is the sensible default.

Here is how a sequence of win, loss, win plays out. Today, after the third game, the bridge holds only that last game's `winnerName`, `looserName` and `Category` "me", and nothing else. With the record, it holds `wins` 2, `losses` 1, `currentStreak` 1, `bestStreak` 1, and three history entries. The summary reads "2 W - 1 L, best streak 1".

For win, win, loss, the final state is `wins` 2, `losses` 1, `currentStreak` 0, `bestStreak` 2. In both sequences `HasBeatenEnemy` is true for the indices of the two beaten characters and false for the one the player lost to, unless that character was beaten in another game.

There are a few edge cases:
- **Mirror match.** If the player faces their own boxer, `winner == UFE.config.player1Character` holds whichever side won. `Category` is then always "me", and the record will count such a game as a win. I am not changing that comparison, because the team mapping and the after-battle texts depend on it. The record inherits exactly the same classification the rest of the game already uses. The opponent name in that case is the shared boxer name either way.
- **Out-of-range index.** `HasBeatenEnemy` with an index outside the roster throws, just as `selectEnemy` would with an out-of-range `enemyIndex`. Callers are expected to pass roster indices they already use.
- **Empty history.** With no games played, every query returns false and the summary reads "0 W - 0 L, best streak 0".

Nothing existing changes behaviour. `winnerName`, `looserName`, `Category` and `winningTeam` are assigned exactly as before and in the same order, and the new bookkeeping runs after them. So the after-battle screen reads the same values it does now. The enum, `enemyIndex` cycling and the menu-opening methods are untouched.

The header comment and the class summary describe only the last-result behaviour. Both need a sentence about the running record so they stay accurate. The new list needs `System.Collections.Generic`, so that import goes in alongside `UnityEngine`.

A test should drive `OnGameEnds` through a known sequence with `player1Character` set and check each counter after every step. In particular, it should confirm that a loss resets `currentStreak` but never lowers `bestStreak`. It should confirm that the history entries carry the opponent name from the correct side. It should confirm that `HasBeatenEnemy` ignores lost games against the same name. It should also confirm that `ResetRecord` returns everything to the empty state. Finally, it should assert that `Category` and `ControllerScript.winningTeam` come out identical to before for both a win and a loss.

@@ -1,14 +1,16 @@
 /*
  * Connects the menus to UFE's config: it sets player 1 from the saved boxer and player 2 from a
  * cycling opponent index, and it opens menu prefabs. On UFE.OnGameEnds it records the winner, the
- * loser and whether the player won, mapping that result to a ControllerScript team. The first
+ * loser and whether the player won, mapping that result to a ControllerScript team. It also keeps
+ * a running record across games: wins, losses, streaks and each opponent's result. The first
  * instance becomes the static instance and survives scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Joins the menus to UFE: picks both fighters and hears how each game ends. One instance is kept
-/// across scenes.
+/// Joins the menus to UFE: picks both fighters, hears how each game ends and keeps a record of the
+/// results. One instance is kept across scenes.
 /// </summary>
 public class UFEBridgeScript : MonoBehaviour
 {
@@ -20,6 +22,21 @@
         VERSUS_MENU
     }
 
+    /// <summary>
+    /// One finished game as seen from player 1.
+    /// </summary>
+    public class MatchRecord
+    {
+        public string opponentName;
+        public bool playerWon;
+
+        public MatchRecord(string opponentName, bool playerWon)
+        {
+            this.opponentName = opponentName;
+            this.playerWon = playerWon;
+        }
+    }
+
     public static UFEBridgeScript instance;
     public static MenuState state;
 
@@ -28,6 +45,13 @@
     public string winnerName;
     public string looserName;
     public string Category;
+
+    // Running record since the first game or the last ResetRecord call.
+    public int wins;
+    public int losses;
+    public int currentStreak;
+    public int bestStreak;
+    public List<MatchRecord> matchHistory = new List<MatchRecord>();
 
     // Characters 0 to 15 are the opponents.
     const int opponentCount = 16;
@@ -71,6 +95,19 @@
         UFE.config.player2Character = UFE.config.characters[enemyIndex];
     }
 
+    public bool HasBeatenEnemy(int index)
+    {
+        string name = UFE.config.characters[index].characterName;
+        foreach (MatchRecord record in matchHistory)
+        {
+            if (record.playerWon && record.opponentName == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void enemyChangeIndexUp()
     {
         // Wraps within 0 to 15, so 15 steps up to 0.
@@ -105,6 +142,39 @@
         Instantiate(Resources.Load("Menus/MapMenu"));
     }
 
+    public void ResetRecord()
+    {
+        wins = 0;
+        losses = 0;
+        currentStreak = 0;
+        bestStreak = 0;
+        matchHistory.Clear();
+    }
+
+    public string GetRecordSummary()
+    {
+        return wins + " W - " + losses + " L, best streak " + bestStreak;
+    }
+
+    void RecordResult(string opponentName, bool playerWon)
+    {
+        matchHistory.Add(new MatchRecord(opponentName, playerWon));
+        if (playerWon)
+        {
+            wins++;
+            currentStreak++;
+            if (currentStreak > bestStreak)
+            {
+                bestStreak = currentStreak;
+            }
+        }
+        else
+        {
+            losses++;
+            currentStreak = 0;
+        }
+    }
+
     void OnGameEnds(CharacterInformation winner, CharacterInformation loser)
     {
         winnerName = winner.characterName;
@@ -113,5 +183,8 @@
         // counts as "cpu".
         Category = winner == UFE.config.player1Character ? "me" : "cpu";
         ControllerScript.winningTeam = Category == "me" ? ControllerScript.team1 : ControllerScript.team2;
+        // The opponent is whichever side player 1 is not on.
+        bool playerWon = Category == "me";
+        RecordResult(playerWon ? looserName : winnerName, playerWon);
     }
 }
